Deleting a template node removes only that row. Any rows whose ParentId points to it stay in the table as orphans that can no longer be reached in the tree. Moving a node has similar gaps. It accepts a parent id that does not exist. It also accepts the node itself or one of its own descendants, which turns part of the tree into a closed loop. Deleting a node should remove its whole subtree in one all-or-nothing step. Moving a node should refuse a missing parent or a loop, the same way adding a node already refuses a missing parent.

The Templet table stores a tree through ParentId links, and the handlers edit it one row at a time. The DeleteCommand handler runs a single "delete from [Templet] where id=@id". Its own summary says that rows whose ParentId points at the deleted row are not touched. The UpdateParentCommand handler runs one update that sets ParentId and No and checks nothing about the new parent. AddCommand is the only place that treats the table as a tree. It refuses an empty ParentId and loads the parent row to prove it exists, throwing "该父级不存在" when the row is missing.

Take a small tree where A is the top node, B has ParentId A, and C has ParentId B. Deleting B today removes B only. C keeps ParentId B, so QueryAllInfosCommand still returns C, but no reachable node lists it as a child. A caller that builds the tree from that list either drops C silently or has to guess where it belongs. Nothing in this file cleans it up on its own, so each delete of an inner node leaves junk in the file until C is deleted by its own id.

Moving has a worse failure. With the same tree, an UpdateParentCommand that moves B under C writes B.ParentId = C. C.ParentId is already B, so B and C now point at each other and neither hangs under A any more. Any recursive walk over the result loops forever unless it guards itself. Moving B under an id X that matches no row also succeeds today and strands B the same way a delete strands C.

Both problems come from the same missing piece: the handlers cannot see which rows lie below a given row. So I add two private static helpers next to TemplateInfoMapping. LoadChildrenMap reads Id and ParentId for every row into a dictionary from parent id to child ids, skipping rows whose ParentId is empty. CollectSubtreeIds then walks that map breadth-first from a starting id and returns the start plus every descendant. It keeps a HashSet of visited ids, so a loop that already exists in a file still ends the walk instead of hanging it. Both need a List, a Dictionary, a HashSet and a Queue, so System.Collections.Generic becomes a new import.

I load the whole Id/ParentId table once rather than issuing one "where ParentId=@id" query per level. A template file is a single user's document and holds at most a few thousand rows, so one scan is cheap. It is also simpler than recursive SQL, and every statement in this file is plain SQL. A recursive common table expression would also work in SQLite, but I cannot count on the bundled engine version. It would also put tree logic in SQL text here and in C# for the move check. One helper that serves both handlers keeps the rules in one place.

The delete handler opens a transaction with conn.BeginTransaction. It collects the subtree ids inside that transaction and runs the existing delete statement once per id, passing the transaction to each SQLiteCommand, then commits. If any statement throws, the using block disposes the uncommitted transaction and SQLite rolls it back. The file then keeps the whole subtree instead of losing part of it. With A, B and C, deleting B now gives ids B and C and removes both, leaving A alone. Deleting A removes all three.

I have to keep every input that works today working. A null InfoId previously ran "where id=NULL" and deleted nothing. CollectSubtreeIds returns an empty list for a null root, so the new loop runs no statement and the result is the same, with no exception from Dictionary.TryGetValue on a null key. An empty string InfoId still becomes a single "where id=''" delete, because empty parent ids never enter the map. An id that matches no row still causes no error. The UpdateSortCommand summary, which says missing ids pass silently for the update and delete handlers, therefore stays true. One side effect is intended: if rows already orphaned under a deleted id are still in the file, deleting that id by its old value now clears them as well.

For UpdateParentCommand I keep the single update statement but run it in a transaction behind two checks, so the check and the write see the same data. When ParentId is not empty, a "select count(*)" on that id must return more than zero. Otherwise the handler throws BizException("该父级不存在"), the same text AddCommand uses, so callers see one message for one problem. Then it collects the subtree of InfoId, and if that list contains ParentId it throws BizException("不能移动到自身或其子级下"). Moving B under B or under C in the example is refused, and moving C under A is allowed as before.

An empty ParentId skips both checks and is written as today. AddCommand refuses an empty parent, but top-level rows probably carry an empty ParentId, and a caller may rely on moving a node back to the top. Refusing that would be a new restriction the task does not ask for, so I leave it open. I use count(*) through ExecuteScalar and Convert.ToInt64 rather than AddCommand's GetSingle with TemplateInfoMapping. The move does not need the parent's fields, and a count avoids parsing Type for a row the handler never reads.

UpdateSortCommand, UpdateContentCommand, UpdateNameCommand, UpdateCommand, QueryAllInfosCommand and AddCommand do not change. None of them alters ParentId or removes rows, so none of them can create an orphan or a loop. The stored format is also unchanged: no column is added, Type is still written as its enum name and No still as text. Files written before the change open and read the same way, and files written after it stay readable by older builds.

Three comments need rewording. The header comment says every handler except AddCommand runs a single parameterized statement. It now has to say that DeleteCommand removes a subtree inside one transaction and that UpdateParentCommand refuses a missing parent or a move into its own subtree. The DeleteCommand summary says child rows are not touched, which is now the opposite of the truth. The UpdateParentCommand summary stays accurate about the single update statement, but it should also mention the checks that come before it.

There is also a change callers will see. A DeleteCommand that used to leave child rows behind now removes them. An UpdateParentCommand that used to succeed with an unknown parent, or with a descendant as the parent, now throws BizException. Both are what the task asks for. The UI probably deletes only after confirming with the user, and it shows BizException text the same way it already does for AddCommand.

A test should build the A, B, C tree in a temporary file. It should delete B and assert that only A remains. It should delete a null id and a missing id and assert that nothing changes and nothing throws. It should move B under C and under B and expect the loop message with the tree unchanged. It should move B under a missing id and expect "该父级不存在". It should move C under A and B to an empty parent, and both should succeed. One more case should seed a file that already holds a two-row loop and check that deleting either row ends and removes both.

@@ -1,13 +1,16 @@
 /*
  * Edits rows of a Templet table in a SQLite file whose path arrives with each command rather than
  * being fixed per instance, while the password comes from a static field set through SetParameter
- * and shared by all instances. Each handler opens, uses and disposes its own connection, and all
- * but AddCommand run a single parameterized statement. AddCommand first loads the parent row and
+ * and shared by all instances. Each handler opens, uses and disposes its own connection, and most
+ * run a single parameterized statement. DeleteCommand removes the row together with every row
+ * below it inside one transaction, UpdateParentCommand refuses a parent that does not exist or
+ * that lies inside the moved row's own subtree, and AddCommand first loads the parent row and
  * refuses to insert when the parent id is empty or not found. Reads map each row to TemplateInfo
  * through TemplateInfoMapping, and writes store Type as its enum name and the sort number in the
  * No column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using LANRIVEX.Common.Bus;
@@ -69,6 +72,71 @@
             info.Type = EnumUtils.Parse<InfoType>(DbUtils.GetReaderString(reader, "Type"),true);
             return info;
         }
+
+        /// <summary>
+        /// Reads Id and ParentId of every row once and groups the child ids under their parent id.
+        /// Rows with an empty ParentId sit at the top and are not listed as anyone's child.
+        /// </summary>
+        private static Dictionary<string, List<string>> LoadChildrenMap(SQLiteConnection conn, SQLiteTransaction tran)
+        {
+            var map = new Dictionary<string, List<string>>();
+            var cmd = new SQLiteCommand("select Id, ParentId from [Templet]", conn, tran);
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var id = DbUtils.GetReaderString(reader, "Id");
+                    var parentId = DbUtils.GetReaderString(reader, "ParentId");
+                    if (string.IsNullOrEmpty(parentId))
+                    {
+                        continue;
+                    }
+                    List<string> children;
+                    if (!map.TryGetValue(parentId, out children))
+                    {
+                        children = new List<string>();
+                        map[parentId] = children;
+                    }
+                    children.Add(id);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the root id followed by all of its descendants. Visited ids are remembered, so a
+        /// loop already stored in the file still ends the walk. A null root yields an empty list.
+        /// </summary>
+        private static List<string> CollectSubtreeIds(Dictionary<string, List<string>> childrenMap, string rootId)
+        {
+            var result = new List<string>();
+            if (rootId == null)
+            {
+                return result;
+            }
+            var visited = new HashSet<string>();
+            var queue = new Queue<string>();
+            visited.Add(rootId);
+            queue.Enqueue(rootId);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                result.Add(current);
+                List<string> children;
+                if (!childrenMap.TryGetValue(current, out children))
+                {
+                    continue;
+                }
+                foreach (var child in children)
+                {
+                    if (child != null && visited.Add(child))
+                    {
+                        queue.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
@@ -87,17 +155,24 @@
 
 
         /// <summary>
-        /// Only the row with this id is deleted; rows whose ParentId points to it are not touched
-        /// by this statement.
+        /// The row with this id is deleted together with every row below it, found by following
+        /// ParentId links downwards. All deletes run in one transaction, so a failure leaves the
+        /// tree as it was.
         /// </summary>
         public void Handle(DeleteCommand command)
         {
             using (var conn = CreateConn(command.DbFilePath))
-            {
+            using (var tran = conn.BeginTransaction())
+            {
+                var ids = CollectSubtreeIds(LoadChildrenMap(conn, tran), command.InfoId);
                 var sql = "delete from [Templet] where id=@id";
-                var cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new SQLiteParameter("@id", command.InfoId));
-                cmd.ExecuteNonQuery();
+                foreach (var id in ids)
+                {
+                    var cmd = new SQLiteCommand(sql, conn, tran);
+                    cmd.Parameters.Add(new SQLiteParameter("@id", id));
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
             }
         }
 
@@ -119,18 +194,38 @@
 
         /// <summary>
         /// The move to a new parent and the new sort number are written in one statement, so the
-        /// row's position among its new siblings is set together with the move.
+        /// row's position among its new siblings is set together with the move. A non-empty parent
+        /// must exist and must not be the row itself or one of its descendants; an empty parent is
+        /// written as before.
         /// </summary>
         public void Handle(UpdateParentCommand command)
         {
             using (var conn = CreateConn(command.DbFilePath))
-            {
+            using (var tran = conn.BeginTransaction())
+            {
+                if (!string.IsNullOrEmpty(command.ParentId))
+                {
+                    var pCmd = new SQLiteCommand("select count(*) from [Templet] where Id=@id", conn, tran);
+                    pCmd.Parameters.Add(new SQLiteParameter("@id", command.ParentId));
+                    if (Convert.ToInt64(pCmd.ExecuteScalar()) == 0)
+                    {
+                        throw new BizException("该父级不存在");
+                    }
+
+                    var subtree = CollectSubtreeIds(LoadChildrenMap(conn, tran), command.InfoId);
+                    if (subtree.Contains(command.ParentId))
+                    {
+                        throw new BizException("不能移动到自身或其子级下");
+                    }
+                }
+
                 var sql = "update [Templet] set ParentId=@parentId, [No]=@no where Id=@id";
-                var cmd = new SQLiteCommand(sql, conn);
+                var cmd = new SQLiteCommand(sql, conn, tran);
                 cmd.Parameters.Add(new SQLiteParameter("@id", command.InfoId));
                 cmd.Parameters.Add(new SQLiteParameter("@parentId", command.ParentId));
                 cmd.Parameters.Add(new SQLiteParameter("@no", command.SortNo));
                 cmd.ExecuteNonQuery();
+                tran.Commit();
             }
         }
 
